When the visitor management page is asked to open a cardholder before its view has been built, the request fails with a null reference error and the cardholder is never shown. Such an early request should not fail. The cardholder most recently asked for should open in the editor once the view is available. Requests made while the view exists must behave as they do now.

OnCreationViewRequested passes the event's Entity and Entities straight to m_view.ShowCardholderEditor. Nothing there considers that m_view may still be null, so the handler relies on the view having been created before the first request arrives. That ordering is not guaranteed by the page itself. The command that opens visitor management constructs the page and calls Initialize on it as separate steps, and the view is probably only built later, when the page is activated or displayed. A request raised in that gap dereferences null, and the user's choice of cardholder is lost.

Skipping the call when m_view is null would stop the exception but silently drop the request, which is little better for the user. Forcing the view into existence from inside the handler is another option, but it would build UI at a moment dictated by the presenter rather than by the workspace. I prefer to keep the event arguments in a private field and let CreateView hand them over once CurrentView has been set. The view then still appears when the workspace asks for it, and both paths end in the same ShowCardholderEditor call with the same two values.

Only one request needs to be kept. If cardholder A and then cardholder B are requested with no view, the present handler throws on each. With the new lines, A is stored, B replaces it, and CreateView opens the editor for B with B's list of entities. If a view already exists and A is requested, A is shown immediately, exactly as today. That direct path also clears the field, because a request could arrive while the view is being set up. Without the clearing, an older stored request would then be shown on top of the newer one.

In CreateView I clear the field before calling the editor. A later call to CreateView therefore finds nothing waiting and does not reopen a cardholder the user may have left. It also means that if showing the editor throws, the same request is not retried on the next call. The call happens just before the view is returned, so the view is probably not yet on screen. It still has to be checked that ShowCardholderEditor works at that point. A request still waiting when the page is discarded is simply never shown, which seems right, since there is no editor left to open.

A test should raise a request before CreateView, confirm that nothing throws, and then confirm that creating the view opens the editor once with that entity and its list. A second case should raise two early requests and expect only the latter. A third should call CreateView twice and expect no repeated opening. The last should cover a request made with the view present, which must reach the editor directly.

@@ -74,6 +74,11 @@
         private VisitorManagementPageView m_view;
 
         /// <summary>
+        /// Latest cardholder request received before the view was created, null if none is waiting
+        /// </summary>
+        private DetailViewRequestArgs m_pendingViewRequest;
+
+        /// <summary>
         ///  Serialization data for Visitor page
         /// </summary>
         [DataContract(Name = TypeName, Namespace = "Lantedor.Epsilon.ModuleAccessControl.Pages.Visitor")]
@@ -140,6 +145,17 @@
 
         private void OnCreationViewRequested(object sender, DetailViewRequestArgs e)
         {
+            if (m_view == null)
+            {
+                // The presenter can raise a request before the view is built. The request is kept
+                // for CreateView, and a newer one replaces it since only the latest is shown.
+                m_pendingViewRequest = e;
+                return;
+            }
+
+            // A request that reaches the view directly is newer than any request still waiting.
+            m_pendingViewRequest = null;
+
             // Opens the editor for the requested cardholder and passes along the list of Guids
             // from the event as the editor's available entities.
             m_view.ShowCardholderEditor(e.Entity, e.Entities);
@@ -298,6 +314,16 @@
 
             // CurrentView is set on every call, so bindings always see the current view instance.
             CurrentView = m_view;
+
+            // Delivers the request that arrived before the view existed. It is cleared first so
+            // that later calls do not open the same cardholder again.
+            if (m_pendingViewRequest != null)
+            {
+                DetailViewRequestArgs request = m_pendingViewRequest;
+                m_pendingViewRequest = null;
+                m_view.ShowCardholderEditor(request.Entity, request.Entities);
+            }
+
             return m_view;
         }
 
